The native password helpers fail silently or with misleading traces. When GetPasswordByServerUtil gets something other than a byte array, or the native library returns a non-zero code, it returns an empty string without a trace. That looks exactly like an empty stored password. Both encrypt helpers log their exceptions under the decrypt helper's name. The decrypt helper's exception trace prints the input object, which only shows a type name. GetPassword's fallback does not say whether the value was plain text or a marked value that failed to decrypt. Every failure path should leave a trace that pinpoints its cause, and return values must stay as they are.

The three static helpers wrap the native EncryptData, DecryptData and ReleaseCryptData calls. Each has several ways to end with an empty or null result. In GetPasswordByServerUtil, a null input or a non-byte[] input skips the whole block and reaches the final return of string.Empty. A non-zero ret from DecryptData also falls through to that return. An exception is traced and then also ends in the empty return. Of these paths, only the exception leaves a trace. When an installer reports an empty database password, the log cannot tell a wrong input type from a native failure or from a password that is really empty.

The traces that do exist are weak. The catch in GetPasswordByServerUtil formats text, the object parameter, into the message. For a byte[] that prints "System.Byte[]", which adds nothing. The catch blocks in SetPasswordByServerUtil and SetPasswordByServerUtilByteArray both start their message with "GetPasswordByServerUtil - ", so an encryption failure reads like a decryption failure. GetPassword's catch writes only the exception message and then returns the input unchanged. That fallback is deliberate for plain-text passwords. It also hides the case where a value carries the encryption marker but Crypter.decrypt rejects it. In that case the encrypted text silently becomes the password.

I want each of these outcomes to leave a trace that names the method and the cause. Return values, exceptions and the release of the native buffer stay as they are. The decrypt path matters most, because the installer reads stored passwords through it. A test in the suite round-trips a value containing a euro sign through GetPasswordByServerUtil and expects the exact string back, so the success path must not change.

For the type check, I add a branch ahead of the existing condition. It traces when text is not null but its type is not byte[], and reports the actual type's FullName and the expected one. I leave null silent, as the two Set helpers do for a null string. A missing value is a normal situation rather than a fault, and tracing it would add noise on every absent registry entry. The existing if keeps its exact condition, so the behaviour is untouched. I considered folding the check into an else on that if. But the if owns the whole try/finally block, and an early trace ahead of it keeps that block as it is.

For the native return code, the success branch in all three helpers ends in a return. So a trace placed directly after the `if (ret == 0)` block is reached only on a non-zero code, and no else is needed. It reports ret and data.Length. Both are in scope there because data is declared inside the same try. The input length in bytes is harmless to log, and it helps spot a truncated stored value. I do not log the plaintext or the ciphertext.

Two success-path oddities deserve warnings rather than silence. In GetPasswordByServerUtil, an odd bufferSize means the last byte cannot form a whole UTF-16 unit, so Encoding.Unicode.GetString cannot give back exactly what was stored. The method still decodes as today, but a trace records the odd length first. In SetPasswordByServerUtil, a successful call that yields zero bytes produces an empty string, which the caller cannot tell apart from the failure result. A trace marks that case. The byte-array variant needs no such warning, because an empty array and null are already distinct.

The catch blocks now report the exception type name alongside the message, and each uses its own method's name. The GetPasswordByServerUtil catch reports ((byte[])text).Length instead of the object. The cast is safe there because the catch is only reachable inside the branch that checked the type. SetPasswordByServerUtil still rethrows, and the byte-array variant still swallows and returns null. In GetPassword, the catch uses the existing IsEncrypted check to split the message. A marked value that fails to decrypt is reported as such. Anything else is reported as plain text taken as stored. Both cases still return text.

Two examples show the difference. Calling GetPasswordByServerUtil with the string "secret" returns "" both before and after. Today nothing is written. Afterwards the trace reads "GetPasswordByServerUtil - unsupported input type System.String, expected System.Byte[], returning empty". Now suppose DecryptData returns 5 for a 16-byte input. Today the result is "" with no trace. Afterwards it is still "", and the trace reads "GetPasswordByServerUtil - DecryptData failed with code 5 for 16 input bytes, returning empty". The round-tripped "ab€123" is 6 UTF-16 units, 12 bytes of plaintext, so no odd-length warning fires and the value comes back unchanged.

The doc comment on GetPasswordByServerUtil says exceptions are traced "together with the input", and it is silent about the other cases. I reword it to say every failure is traced and that exceptions carry the input's byte count. The comment in SetPasswordByServerUtil about the buffer allocated before the status check stays true: on a non-zero code the array is still discarded and the method still returns empty. The comment on the null return in the byte-array variant also remains accurate.

A test should attach a listener to Trace.Listeners and check the new messages. A non-byte[] input should produce the unsupported-type line and return "". Null should return "" with no line. GetPassword on a plain string without the marker should return the same string and trace the plain-text message. The existing round-trip assertion must keep passing unchanged. SetPasswordByServerUtil should still propagate exceptions, and the byte-array variant should still return null on failure.

@@ -103,13 +103,17 @@
         }
 
         /// <summary>
-        /// Only a byte[] is decrypted; null or any other type returns empty. The result is read as
-        /// UTF-16, the encoding the Set helpers use for their input. A non-zero native code or any
-        /// exception gives an empty string, and exceptions are traced together with the input
-        /// rather than rethrown.
+        /// Only a byte[] is decrypted; null or any other type returns empty, and another type is
+        /// traced. The result is read as UTF-16, the encoding the Set helpers use for their input.
+        /// A non-zero native code or any exception gives an empty string; both are traced, the
+        /// exception with the byte count of the input, rather than rethrown.
         /// </summary>
         public static string GetPasswordByServerUtil(object text)
         {
+            if (text != null && text.GetType() != typeof(byte[]))
+            {
+                Trace.WriteLine(string.Format("GetPasswordByServerUtil - unsupported input type {0}, expected {1}, returning empty", text.GetType().FullName, typeof(byte[]).FullName));
+            }
             if (text != null &&  text.GetType() == typeof(byte[]))
             {
                 int ret = 0;
@@ -126,13 +130,20 @@
                         byte[] output_binary = new byte[bufferSize];
                         System.Runtime.InteropServices.Marshal.Copy(output, output_binary, 0, output_binary.Length);
 
+                        if (bufferSize % 2 != 0)
+                        {
+                            // A trailing odd byte does not form a whole UTF-16 unit, so the
+                            // decoded text cannot match what was stored.
+                            Trace.WriteLine(string.Format("GetPasswordByServerUtil - decrypted buffer has odd length {0}, the last byte is not a whole UTF-16 unit", bufferSize));
+                        }
                         string result = System.Text.Encoding.Unicode.GetString(output_binary, 0, (int)bufferSize);
                         return result;
                     }
+                    Trace.WriteLine(string.Format("GetPasswordByServerUtil - DecryptData failed with code {0} for {1} input bytes, returning empty", ret, data.Length));
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(string.Format("GetPasswordByServerUtil - {0} - {1}", ex.Message, text));
+                    Trace.WriteLine(string.Format("GetPasswordByServerUtil - {0}: {1} - input of {2} bytes", ex.GetType().Name, ex.Message, ((byte[])text).Length));
                 }
                 finally
                 {
@@ -173,12 +184,17 @@
                         // and BlockCopy fills 7 of their 8 bytes, leaving the final byte zero.
                         Buffer.BlockCopy(output_binary, 0, result_chars, 0, output_binary.Length);
                         string result = new string(result_chars);
+                        if (result.Length == 0)
+                        {
+                            Trace.WriteLine("SetPasswordByServerUtil - EncryptData reported success but returned no bytes, the result cannot be told apart from a failure");
+                        }
                         return result;
                     }
+                    Trace.WriteLine(string.Format("SetPasswordByServerUtil - EncryptData failed with code {0} for {1} input bytes, returning empty", ret, data.Length));
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(string.Format("GetPasswordByServerUtil - {0}", ex.Message));
+                    Trace.WriteLine(string.Format("SetPasswordByServerUtil - {0}: {1}", ex.GetType().Name, ex.Message));
                     // Unlike the byte-array variant, this one rethrows, so the caller sees the
                     // failure.
                     throw;
@@ -213,12 +229,13 @@
                         System.Runtime.InteropServices.Marshal.Copy(output, output_binary, 0, output_binary.Length);
                         return output_binary;
                     }
+                    Trace.WriteLine(string.Format("SetPasswordByServerUtilByteArray - EncryptData failed with code {0} for {1} input bytes, returning null", ret, data.Length));
                 }
                 catch (Exception ex)
                 {
                     // The exception is traced and swallowed, so the caller only sees the null
                     // below.
-                    Trace.WriteLine(string.Format("GetPasswordByServerUtil - {0}", ex.Message));
+                    Trace.WriteLine(string.Format("SetPasswordByServerUtilByteArray - {0}: {1}", ex.GetType().Name, ex.Message));
                 }
                 finally
                 {
@@ -245,7 +262,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(string.Format("GetPassword - {0}", ex.Message));
+                    if (IsEncrypted(text))
+                    {
+                        // Marked as encrypted yet rejected: the stored text becomes the password.
+                        Trace.WriteLine(string.Format("GetPassword - {0}: {1} - value carries the encryption prefix but could not be decrypted, using it as stored", ex.GetType().Name, ex.Message));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("GetPassword - {0}: {1} - value treated as plain text", ex.GetType().Name, ex.Message));
+                    }
                 }
                 return text;
             }
